The client selection dialog works out which client is focused in the grid separately in three places: when focus moves, when OK is pressed and when a client is modified. They are not written alike, and one of them skips the check for no data row being focused. The rule should be stated once and shared by all three, so they cannot drift apart. What users and calling code get should stay the same.

Three handlers ask the grid the same question, which client is focused, and each spells out the answer itself. gridView_Clienti_FocusedRowChanged tests FocusedRowHandle >= 0, fetches the row with GetRow and casts it, or stores null in rClient. simpleButton_OK_Click repeats the test inside its own condition and then repeats the fetch and the cast. simpleButton_Modifica_Click does only the fetch and the cast, with no test, and relies on GetRow returning null for a handle that points at nothing. The rule that a negative handle means no client is therefore written twice and merely assumed the third time.

I want that rule in one private method, GetFocusedClient, which returns null for a negative handle and the cast row otherwise. The focus handler then becomes a single assignment. The OK handler asks for the client only when isOk still holds, and goes on only if it gets one. The modify handler just swaps its long expression for the call. Reusing rClient in the other two handlers looks tempting because it already holds the focused client, but it is only as fresh as the last focus event. When the grid is filtered or reloaded, a different record can probably end up under the same handle without that event firing, so reading the grid at the moment of the click is safer.

Two inputs show the equivalence. With handle 2, the focus handler today stores the row at 2 in rClient, and OK copies that row's CLIENT and RGUID into the return fields; through the shared method both get the same object. With a negative handle such as -1, the focus handler stores null and OK skips its block; now the method returns null, so rClient is null and the client != null test skips the same block. In the modify handler r is null in that case, and reading r.CLIENT still throws as it does now.

There are two narrow corners. In OK, a non-negative handle whose row is not an F_CLIENTI would today fail on client.CLIENT, whereas a null test passes over it quietly; the grid is probably bound to a collection of exactly that type, so I don't expect this to arise. In the modify handler, a focused group header has a negative handle for which GetRow might still return a record; the dialog probably offers no grouping, but that is worth confirming. The order inside OK matters too: MoveFirst has to run before the focused client is read, so the call stays below that branch.

The reservation code reads RetRowClient.CLIENT and RetRowClient.RGUID directly, so the return fields must be filled from the same row as before. A test should accept a focused client and check that RetClient, RetRguidClient and RetRowClient all describe that record, then press OK on an empty grid and check that RetRowClient is still null.

@@ -206,14 +206,20 @@
 
         private void gridView_Clienti_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            if (gridView_Clienti.FocusedRowHandle >= 0)
-            {
-                rClient = gridView_Clienti.GetRow(gridView_Clienti.FocusedRowHandle) as F_CLIENTI;
-            }
-            else
-            {
-                rClient = null;
-            }
+            rClient = GetFocusedClient();
+        }
+
+        /// <summary>
+        /// Reads the client under the grid's focused row at the moment of the call. A negative
+        /// handle means no data row is focused, and the result is then null.
+        /// </summary>
+        private F_CLIENTI GetFocusedClient()
+        {
+            int rowHandle = gridView_Clienti.FocusedRowHandle;
+
+            if (rowHandle < 0) return null;
+
+            return gridView_Clienti.GetRow(rowHandle) as F_CLIENTI;
         }
 
         /// <summary>
@@ -263,9 +269,10 @@
                     if (gridView_Clienti.FocusedRowHandle < 0) gridView_Clienti.MoveFirst();
                 }
                 
-                if (isOk && gridView_Clienti.FocusedRowHandle >= 0)
+                F_CLIENTI client = isOk ? GetFocusedClient() : null;
+
+                if (client != null)
                 {
-                    F_CLIENTI client = gridView_Clienti.GetRow(gridView_Clienti.FocusedRowHandle) as F_CLIENTI;
                     retClient = client.CLIENT;
                     retRguidClient = client.RGUID;
                     retRowClient = client;
@@ -297,7 +304,7 @@
         {
             try
             {
-                App_BO.F_CLIENTI r = gridView_Clienti.GetRow(this.gridView_Clienti.FocusedRowHandle) as App_BO.F_CLIENTI;
+                F_CLIENTI r = GetFocusedClient();
 
                 EditClient f = new EditClient();
                 f.varIDRow = r.CLIENT;
